The operations report shows different results depending on how it is opened. Given a list of operations, rows are tagged "Ingresos"/"Egresos", expenses are shown as negative amounts and dates appear in long form. Given a DataTable, rows are tagged only "I"/"E", expenses keep their positive sign and the date is copied raw. The same month therefore gets different group labels, an income/expense total that adds expenses instead of subtracting them, and differently formatted dates. Both sources should produce the same labels, signs and date format.

Form1_Shown builds a nine-column table and fills it from one of two sources. The list branch tags each row "Ingresos" or "Egresos" from op.EsIngreso(). It stores op.Importe for income and op.Importe * -1 for expenses, and fills Fecha with op.Fecha.ToLongDateString(). The comment there says the negation is meant to let a report sum net income against expenses. The DataTable branch does the same job differently. It writes "I" or "E" from Convert.ToBoolean(op["Ingreso"]), copies Convert.ToDecimal(op["Importe"]) with no change of sign, and assigns op["Fecha"] and op["Num"] straight into string columns.

Both branches feed the same report through the same binding source, so the report cannot tell them apart. It probably groups on the Ingreso column and sums Importe. With the table source the group headings come out as single letters. Worse, expenses are added to income in any total instead of being subtracted. The sort comment even admits there are two tag styles and only checks that both happen to order expenses first. That is a sign the difference was noticed and then worked around.

Take a DataTable row with Ingreso false, Importe 250 and Fecha a DateTime for 15 March. Today it becomes Ingreso "E", Importe 250, and Fecha whatever the string column's conversion of the DateTime gives, probably a short date with a time part. Add an income row of 1000 and a net total reads 1250. The same pair fed as cOperacion objects gives "Egresos", -250 and the long date, so the total is 750. After the fix the table rows give "Egresos", -250 and the long date as well, and the total is 750 either way.

The cause is that the row-filling logic is written twice and the copies have drifted. Patching the three differing assignments in the table branch would fix today's symptoms but leave two copies free to drift again. Instead I move the row building into one place. A private static helper, CrearTablaOperaciones, builds the nine empty columns. A second helper, AgregarOperacion, takes the already-extracted values: direction, amount, concept, subconcept, cash box, comment, account, date and number. It applies the tagging and the sign rule once. Both branches of Form1_Shown only pull values out of their own source and call it. The two tag words become private constants next to the fields, so the tagging and the sort comment agree on one spelling.

The table branch still needs some source-specific work. Its Fecha may hold a DateTime, which the list branch formats with ToLongDateString. A small FormatearFecha helper formats a DateTime value the same way and passes anything else through untouched. A string or DBNull therefore reaches the column just as it does today. Num stays as it is, handed to the string column as an object the way it is now.

For the sign, I give the table branch the same rule as the list branch: negate the amount for expenses. This assumes the table stores amounts unsigned, as cOperacion.Importe probably does. A separate boolean Ingreso column carrying the direction suggests exactly that. If some query did store expenses as negatives, they would now flip to positive. I note that as something to check against the query that builds the table. I considered using -Math.Abs to guard against both cases. But that would silently change the list branch for any negative expense amount, which nobody asked for, so I keep the plain negation the list branch already uses.

Inside the list branch the filter on pending cSenia deposits stays where it is, in the loop, before any row is built. It depends on the object type, not on the row layout. The account text keeps its current logic. It starts as DBNull.Value and becomes Titular + "-" + FormaPago.Nombre only when op.oContrato() is not null. The helper then assigns that object to Cuenta, so rows without a contract still leave Cuenta as DBNull. The table branch mirrors this with op["Cuenta"] + "-" + op["FormaDePago"] when Cuenta is not DBNull.

One detail is the type of op.Importe. The original line multiplies it by -1 and lets the decimal column convert the result. To hand it to a decimal parameter without assuming its declared type, I wrap it in Convert.ToDecimal. That gives the same value whether the property is decimal, double or an integer. Negating after conversion gives the same number as converting after negating.

The evaluation order of the cOperacion members changes slightly, because all arguments are gathered before the call. Today a null Comentario would throw a NullReferenceException partway through filling a row that never gets added. It still throws, and still before any row for that operation is added. So the outcome is the same and I add no guard. The local row variable declared at the top of Form1_Shown is no longer needed and goes away.

The sort expression "Ingreso ASC, Concepto DESC" stays. With one tag style, "Egresos" sorts before "Ingresos", so expenses still come first. The comment above it mentioned the "E" < "I" case, which no longer exists, so it is reworded. I also extend the file's header comment with one sentence. It now says both sources end up with the same tags, signs and date form, since anyone reading the class needs to know that.

Nothing public changes. Both constructors keep their signatures, so the existing uses still compile and run. Code that constructs the form with a list gets exactly the rows it gets today. Only callers passing a DataTable see a difference: full-word group labels, negative expense amounts and long-form dates. That difference is the point of the fix.

A test should construct the form with a small DataTable. It needs one income row of 1000 and one expense row of 250 dated with a DateTime. After the form is shown, the bound view should hold "Egresos" with -250 first and "Ingresos" with 1000 second. The expense row's Fecha should equal the date's ToLongDateString(). A second case should feed the equivalent cOperacion list and assert the same Ingreso and Importe values, which pins the two sources together. A row whose Cuenta is DBNull should still come out with Cuenta as DBNull.

@@ -4,7 +4,9 @@
  * DataTable of rows. When the form is first shown, Form1_Shown turns whichever source was given
  * into one flat table with nine columns, sorts it through a DataView and binds it to the binding
  * source behind the report's "Operaciones" data source. The title from the constructor becomes
- * both the window text and the report's Titulo parameter.
+ * both the window text and the report's Titulo parameter. Both sources end up with the same
+ * group tags, the same sign convention for Importe and the same date form, so the report groups
+ * and totals them alike.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private List<cOperacion> _lista;
         private System.Data.DataTable _tabla;
         private string _titulo;
+        private const string TIPO_INGRESO = "Ingresos";
+        private const string TIPO_EGRESO = "Egresos";
         private ReportViewer reportViewer1;
         private dt_base dt_base;
         private BindingSource bs_operaciones;
@@ -49,15 +53,9 @@
         }
 
         /// <summary>
-        /// Runs before Shown, so the report is first drawn with the designer-time binding; the real
-        /// rows are bound and the report refreshed again in Form1_Shown.
-        /// </summary>
-        private void Form1_Load(object sender, EventArgs e)
-        {
-            this.reportViewer1.RefreshReport();
-        }
-
-        private void Form1_Shown(object sender, EventArgs e)
+        /// Builds the empty nine-column table that feeds the report's "Operaciones" data source.
+        /// </summary>
+        private static DataTable CrearTablaOperaciones()
         {
             DataTable table = new DataTable();
 
@@ -71,9 +69,66 @@
             table.Columns.Add("Fecha", typeof(string));
             table.Columns.Add("Num", typeof(string));
 
+            return table;
+        }
+
+        /// <summary>
+        /// Dates from the DataTable source are formatted like op.Fecha.ToLongDateString() in the
+        /// list source; values that are already text (or DBNull) are passed through unchanged.
+        /// </summary>
+        private static object FormatearFecha(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).ToLongDateString();
+            return valor;
+        }
+
+        /// <summary>
+        /// Adds one row to the table built by CrearTablaOperaciones. Both sources go through here so
+        /// the report gets the same tags and signs whatever the caller passed: incomes are tagged
+        /// TIPO_INGRESO and keep their amount, expenses are tagged TIPO_EGRESO and have the amount
+        /// negated, so an expense of 250 appears as -250 and a report sum nets income against expenses.
+        /// </summary>
+        private static void AgregarOperacion(DataTable table, bool esIngreso, decimal importe,
+            string concepto, string subconcepto, string caja, string comentarios,
+            object cuenta, object fecha, object num)
+        {
+            DataRow row = table.NewRow();
+            if (esIngreso)
+            {
+                row["Ingreso"] = TIPO_INGRESO;
+                row["Importe"] = importe;
+            }
+            else
+            {
+                row["Ingreso"] = TIPO_EGRESO;
+                row["Importe"] = importe * -1;
+            }
+            row["Concepto"] = concepto;
+            row["Subconcepto"] = subconcepto;
+            row["Caja"] = caja;
+            row["Comentarios"] = comentarios;
+            row["Cuenta"] = cuenta;
+            row["Fecha"] = fecha;
+            row["Num"] = num;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Runs before Shown, so the report is first drawn with the designer-time binding; the real
+        /// rows are bound and the report refreshed again in Form1_Shown.
+        /// </summary>
+        private void Form1_Load(object sender, EventArgs e)
+        {
+            this.reportViewer1.RefreshReport();
+        }
+
+        private void Form1_Shown(object sender, EventArgs e)
+        {
+            DataTable table = CrearTablaOperaciones();
+
             this.Text = _titulo;
 
-            DataRow row = null;
             if (_lista != null)
             {                
                 bool resultado = true;
@@ -86,29 +141,14 @@
                         resultado = !((CLASES.cSenia)op).Pendiente;
                     if (resultado)
                     {
-                        row = table.NewRow();
-                        if (op.EsIngreso())
-                        {
-                            row["Ingreso"] = "Ingresos";
-                            row["Importe"] = op.Importe;
-                        }
-                        else
-                        {
-                            row["Ingreso"] = "Egresos";
-                            // Expenses are negated here, so an expense of 250 appears as -250 and
-                            // a report sum nets income against expenses.
-                            row["Importe"] = op.Importe * -1;
-                        }
-                        row["Comentarios"] = op.Comentario.ToString();
-                        row["Caja"] = op.Caja().ToString();
-                        row["Concepto"] = op.Concepto.ToString();
-                        row["Subconcepto"] = op.Subconcepto.ToString();
                         // Operations without a contract leave Cuenta as DBNull.
+                        object cuenta = DBNull.Value;
                         if (op.oContrato() != null)
-                            row["Cuenta"] = op.oContrato().Cuenta.Titular + "-" + op.FormaPago.Nombre;
-                        row["Fecha"] = op.Fecha.ToLongDateString();
-                        row["Num"] = op.Nro.ToString();
-                        table.Rows.Add(row);
+                            cuenta = op.oContrato().Cuenta.Titular + "-" + op.FormaPago.Nombre;
+                        AgregarOperacion(table, op.EsIngreso(), Convert.ToDecimal(op.Importe),
+                            op.Concepto.ToString(), op.Subconcepto.ToString(),
+                            op.Caja().ToString(), op.Comentario.ToString(), cuenta,
+                            op.Fecha.ToLongDateString(), op.Nro.ToString());
                     }
                 }
             }
@@ -116,29 +156,22 @@
             {
                 foreach (DataRow op in _tabla.Rows)
                 {
-                    row = table.NewRow();
-                    // The table path tags rows "I" or "E" instead of the full words, and copies
-                    // Importe as stored without changing its sign.
-                    if (Convert.ToBoolean(op["Ingreso"]))
-                        row["Ingreso"] = "I";
-                    else
-                        row["Ingreso"] = "E";
-                    row["Concepto"] = op["Concepto"].ToString();
-                    row["Subconcepto"] = op["Subconcepto"].ToString();
-                    row["Comentarios"] = op["Comentario"].ToString();
-                    row["Caja"] = op["Caja"].ToString();
+                    // The table stores the direction in its own Ingreso column, so its amounts
+                    // get the same tag and sign rule as the list path.
+                    object cuenta = DBNull.Value;
                     if (!(op["Cuenta"] is DBNull))
-                        row["Cuenta"] = op["Cuenta"] + "-" + op["FormaDePago"];
-                    row["Importe"] = Convert.ToDecimal(op["Importe"]);
-                    row["Fecha"] = op["Fecha"];
-                    row["Num"] = op["Num"];
-                    table.Rows.Add(row);
+                        cuenta = op["Cuenta"] + "-" + op["FormaDePago"];
+                    AgregarOperacion(table, Convert.ToBoolean(op["Ingreso"]),
+                        Convert.ToDecimal(op["Importe"]),
+                        op["Concepto"].ToString(), op["Subconcepto"].ToString(),
+                        op["Caja"].ToString(), op["Comentario"].ToString(), cuenta,
+                        FormatearFecha(op["Fecha"]), op["Num"]);
                 }
             }
 
             DataView dv = new DataView(table);
-            // Both tag styles put expenses first, since "Egresos" < "Ingresos" and "E" < "I";
-            // within each group concepts run in descending order.
+            // Expenses come first, since "Egresos" < "Ingresos"; within each group concepts run
+            // in descending order.
             dv.Sort = "Ingreso ASC, Concepto DESC";
 
             this.reportViewer1.LocalReport.SetParameters(new ReportParameter("Titulo", _titulo));
